When the club has nobody in the role being terminated, the termination popup shows whoever was shown before. The name, wage line, contract text, agent name and agent avatar are left stale, and so is the severance amount. Pressing accept then says the board received a request, even though no request was made and no mail will arrive. The severance values are also only refreshed when the compensation label is assigned. The popup should always match its current target, show nothing when there is none, and not pretend a request was sent.

Today SetStaffType looks up the club's member for the requested role and clears the player. If the role is empty, both staff and player end up null. The doc comment on SetStaffType says so plainly: BringIn then fills nothing, and OnAccept only shows the notification. That describes two problems rather than a design. BringIn's manager-called path has one branch for staff and one for player, and no else. With neither target set, every label keeps whatever text it last had. The agent avatar keeps its last seed, and the compensation label keeps its last amount.

The effect is easy to follow with an example. Suppose the popup was last used for a staff member whose name filled the "For" header, with a default severance of 1000. The user then opens it for a role with nobody in it. The header still names that earlier member. The wage and remaining-months text are the earlier member's. The compensation text still reads 1000, and compensationAmount, maxCompensationAmount and compensationIncrements are still 1000, 2000 and 200. If the user presses accept, OnAccept skips both branches. It still sets the notification to the board's "received request" message, brings in the home screen and shows that notification. No mail is ever added, so the user waits for a board answer that never comes.

A second, smaller gap lives in the same place. The doc comment on the compensation fields says they are set only when compensationText is assigned and otherwise keep their last values. The two branches compute the default severance, the cap and the step inside the `compensationText != null` check. A popup without that label therefore carries the numbers of an earlier target. OnIncrease and OnDecrease, and anything else that reads those fields, work on the wrong figures.

I want a single rule: a manager-called BringIn makes the whole popup describe the current target, or describe nothing when there is none. The calledByManager gate stays as it is. The callers I know of, the player info panel and the staff data card, call SetPlayer or SetStaffType and then BringIn(false). The refresh therefore probably still happens through the manager's own call. Changing that gate is a different question, and it would change when the fields refresh for every existing caller.

For the severance I pull the three assignments into one helper, SetUpCompensation, which takes the default severance. It always sets compensationAmount, maxCompensationAmount and compensationIncrements, and it writes the label only when compensationText is assigned. Both branches call it with their own controller's GetDefaultSeverence, staff through _staffController and player through _squadController. The formula stays exactly as it was. The cap is twice the default, and the step is the default times 0.20f cast to int. The existing comments about the 1000/2000/200 example and the truncation below 5 move along with the formula. The only difference is that GetDefaultSeverence is now called even when the label is missing. I expect it is a pure query, since OnAccept already calls it twice per branch without caring about side effects.

For the empty case, BringIn gets an else branch after the player branch that calls a ClearFields helper. It sets memberName, memberWages, talkText, agentName and compensationText to string.Empty, each guarded by the same null checks the file already uses. It resets the three compensation fields to zero and hides both adjuster buttons, as the filled branches already do. I considered showing a formatted zero in the compensation label through SetUpCompensation(0) instead. An amount shown next to nobody suggests there is still something to pay, so an empty label is more honest. The fields are still zeroed, so OnIncrease and OnDecrease stay harmless. With a step of 0 and a cap of 0, OnIncrease leaves the amount at 0, and OnDecrease's clamp at zero also keeps it at 0.

The avatar needs different handling because it has no "clear" call; it only has SetFromSeed. Rather than invent a seed, I toggle its game object. Before the staff and player branches, when avatar is assigned, it is set active exactly when staff or player is non-null. The filled branches then set the seed as before, and the empty case hides the old face. This relies on Avatar being a component, which it almost certainly is, since it is wired in the inspector like the Text fields. That is worth confirming once in the scene.

OnAccept gets an early exit before any club lookup. When both targets are null, it brings in the home screen and returns without calling notification.SetMessageText or notification.BringIn, and it adds no mail. I keep the return to the home screen so that accept still closes the popup the way it does in every other case. Only the false "received request" message goes away. The closing comment about the notification showing for every outcome stays true, because refusals and approvals remain outcomes of a real request and still show it.

I also considered keeping the old notification but switching it to a different message for the empty case. The localization terms I can rely on are the ones already used here. None of them says "nobody to terminate", and inventing a term would mean a key the translation tables do not have. Saying nothing is the safer choice.

The comments that this makes false need fixing too. The summary on the compensation fields should say they are set by every manager-called BringIn, whether or not compensationText is assigned, and reset to zero with no target. The summary on SetStaffType should say that BringIn clears the labels, hides the avatar and zeroes the severance, and that OnAccept goes home without mail or notification. The OnAccept summary should mention the no-target exit before the board's ordered checks.

Here is how the new lines behave on the same example. After showing a member with a default of 1000, a manager-called BringIn for an empty role leaves every label empty and the avatar hidden. The compensation fields become 0, 0 and 0, and both buttons are hidden. Accept returns home with no notification and no mail. For a player with a default severance of 600 on a popup without a compensation label, the old code left the previous target's values in place. The new code sets 600, 1200 and 120, so a later OnIncrease would step 720, 840 and so on up to 1200.

Nothing else should change for real targets. The board rules in OnAccept are untouched: Refusal3 before Refusal1 for staff, the squad-size, first-string and loan check before the budget check for players, and Fire then SetUpStaffApplicants on approval. The buttons stay hidden and the labels get the same formatted strings. The public names SetStaffType, SetPlayer, BringIn, OnIncrease, OnDecrease and OnAccept keep their signatures, so the existing calls compile and behave the same when a target exists.

A test should pin down four things. First, a manager-called BringIn after SetStaffType for an empty role leaves memberName, memberWages, talkText, agentName and compensationText empty, with the avatar inactive. Second, OnAccept in that state adds no mail and does not bring in the notification, but does bring in the home screen. Third, with compensationText unassigned, BringIn still sets the amount, cap and step from the current target's default severance. Fourth, switching from an empty role back to a real staff member re-enables the avatar and refills every label.

@@ -26,16 +26,18 @@
     private Player player;
 
     /// <summary>
-    /// These are the shown severance, its cap and its step. They are set only in BringIn and only
-    /// when compensationText is assigned; otherwise they keep their last values.
+    /// These are the shown severance, its cap and its step. Every manager-called BringIn sets them
+    /// from the current target, whether or not compensationText is assigned, and resets them to
+    /// zero when there is no target.
     /// </summary>
     private int compensationAmount;
     private int maxCompensationAmount;
     private int compensationIncrements;
 
     /// <summary>
-    /// If the club has nobody in that role, both staff and player end up null. BringIn then fills
-    /// nothing, and OnAccept only shows the notification.
+    /// If the club has nobody in that role, both staff and player end up null. BringIn then clears
+    /// the labels, hides the agent avatar and resets the severance to zero, and OnAccept returns
+    /// to the home screen without sending a mail or showing the notification.
     /// </summary>
     public void SetStaffType(StaffType newStaffType)
     {
@@ -58,6 +60,13 @@
         if (calledByManager)
         {
             Club myClub = GameManager.Instance.GetMyClub();
+            // The agent avatar only makes sense when there is someone to show; without a target
+            // it would otherwise keep the previous agent's face.
+            if (avatar != null)
+            {
+                avatar.gameObject.SetActive(staff != null || player != null);
+            }
+
             if (staff != null)
             {
                 if (memberName != null)
@@ -75,16 +84,7 @@
                     talkText.text = string.Format(ScriptLocalization.TerminateClientContract, staff.GetRemainingContractMonths());
                 }
 
-                if (compensationText != null)
-                {
-                    compensationAmount = myClub._staffController.GetDefaultSeverence(staff);
-                    // Example: a default severance of 1000 gives a cap of 2000 and a step of 200.
-                    // The int cast truncates, so a default below 5 gives a step of 0.
-                    maxCompensationAmount = compensationAmount * 2;
-                    // That number is 20% of the compensation to give 5 increments
-                    compensationIncrements = (int)(compensationAmount * 0.20f);
-                    UpdateCompensationText();
-                }
+                SetUpCompensation(myClub._staffController.GetDefaultSeverence(staff));
 
                 if (decreaseBtn != null)
                 {
@@ -125,14 +125,7 @@
                     talkText.text = string.Format(ScriptLocalization.TerminateClientContract, player.GetRemainingContractMonths());
                 }
 
-                if (compensationText != null)
-                {
-                    compensationAmount = myClub._squadController.GetDefaultSeverence(player);
-                    maxCompensationAmount = compensationAmount * 2;
-                    // That number is 20% of the compensation to give 5 increments
-                    compensationIncrements = (int)(compensationAmount * 0.20f);
-                    UpdateCompensationText();
-                }
+                SetUpCompensation(myClub._squadController.GetDefaultSeverence(player));
 
                 if (decreaseBtn != null)
                 {
@@ -154,6 +147,66 @@
                     agentName.text = Utils.GetAgentName(player, false);
                 }
             }
+            else
+            {
+                // Nobody to terminate, so nothing from the previous target may stay on screen.
+                ClearFields();
+            }
+        }
+    }
+
+    private void SetUpCompensation(int defaultSeverence)
+    {
+        compensationAmount = defaultSeverence;
+        // Example: a default severance of 1000 gives a cap of 2000 and a step of 200.
+        // The int cast truncates, so a default below 5 gives a step of 0.
+        maxCompensationAmount = compensationAmount * 2;
+        // That number is 20% of the compensation to give 5 increments
+        compensationIncrements = (int)(compensationAmount * 0.20f);
+        if (compensationText != null)
+        {
+            UpdateCompensationText();
+        }
+    }
+
+    private void ClearFields()
+    {
+        if (memberName != null)
+        {
+            memberName.text = string.Empty;
+        }
+
+        if (memberWages != null)
+        {
+            memberWages.text = string.Empty;
+        }
+
+        if (talkText != null)
+        {
+            talkText.text = string.Empty;
+        }
+
+        if (agentName != null)
+        {
+            agentName.text = string.Empty;
+        }
+
+        compensationAmount = 0;
+        maxCompensationAmount = 0;
+        compensationIncrements = 0;
+        if (compensationText != null)
+        {
+            compensationText.text = string.Empty;
+        }
+
+        if (decreaseBtn != null)
+        {
+            decreaseBtn.SetActive(false);
+        }
+
+        if (increaseBtn != null)
+        {
+            increaseBtn.SetActive(false);
         }
     }
 
@@ -192,10 +245,18 @@
 
     /// <summary>
     /// The board's checks run in a fixed order and the first match decides. Staff and players
-    /// follow different rules.
+    /// follow different rules. Without a target no request is made, so the popup only returns to
+    /// the home screen.
     /// </summary>
     public void OnAccept()
     {
+        if (staff == null && player == null)
+        {
+            // No request was made, so the board has nothing to answer and no notification is shown.
+            homeScreen.BringIn();
+            return;
+        }
+
         Club myClub = GameManager.Instance.GetMyClub();
         if (staff != null)
         {
